The theory page's scroll list is sized by a hand-tuned guess. Its content height adds fixed extras of half a screen and 250 pixels, so the user can drag or fling past the last box into empty space. Fonts and the window are set up only once at start, so rotating the device or resizing the window leaves stale font sizes and a wrong scroll height. The accent bars beside the "Tipps und Tricks" boxes are measured at a different width than the text beside them, so they can come out shorter than that text. The list should follow the real content, stop at both ends, and adapt when the screen size changes.

Today `Start` does two jobs. It fills the text fields. It also sizes everything else from the screen: `windowRect`, the font sizes and paddings of `headerStyle`, `wbgStyle`, `tbgStyle`, `bbgStyle` and `rbgStyle`, and the margin of `imgStyle`. It then computes `totalHeight` as the height of the scrolling content. `DoWindow` reads `Screen.width` and `Screen.height` on every frame, but the styles never change after start. After a rotation the widths follow the new screen while the fonts keep their old size, and `totalHeight` stays at its first value.

That value is only an estimate. It concatenates all the white, tip and example texts, measures each group at the full screen width, and adds `4 * headerSize.y`. It then adds `44*Screen.height/75`, a term `rbgSpace` that is a third or half of the screen height, and a flat 250. The comment above it admits it has to be retuned whenever the explanation changes. On a 720 by 1280 screen the fixed part alone comes to 750 + 640 + 250 = 1640 pixels, however much text there really is. The images, the bottom `GUILayout.Space (Screen.height/4)`, and the extra width lost to the tip boxes are all covered by that guess. Any surplus is empty space the user can scroll into. Touch scrolling in `Update` adds `touch.deltaPosition.y` and the inertia term `frameVelocity * Time.deltaTime` to `scrollPosition.y` with no limit of its own, so a fling keeps running for its full half second even when there is nothing left to show.

The best source for the content height is the layout itself. `DoWindow` already lays everything out with `GUILayout`, and the last element is the bottom space. On a repaint event, `GUILayoutUtility.GetLastRect()` after that space gives the rect it was placed at, and its `yMax` is where the content really ends. I store that in `totalHeight`, and the next frame uses it for `rList`. The one-frame lag is harmless. The content does not change from frame to frame, and after a rotation it corrects itself on the next repaint. The rects come from the window's layout group. With `GUIStyle.none` as the window style that group probably starts at the window origin, so its coordinates should match the content rect of the scroll view. That needs to be checked on a device by scrolling to the very end and confirming that the bottom space is the last thing shown.

I considered the other route the code suggests: a more careful estimate that runs `CalcHeight` for every label at its real width and adds the image heights and margins by hand. That copies the whole structure of `DoWindow` into a second place, and the two drift apart as soon as a paragraph or an image is added. That drift is exactly the weakness the old comment describes. Measuring what was actually laid out cannot disagree with what is drawn.

Before the first repaint `totalHeight` is still zero. For that case `rList` takes the larger of `totalHeight` and the visible list height `size.y`. The content rect is then never smaller than the view, and nothing scrolls until the real height is known. The new clamp also skips its work while `totalHeight` is zero. The starting `scrollPosition` is therefore left alone until there is a real limit to hold it against.

The screen-dependent setup moves out of `Start` into its own method. `Start` calls it once, and `Update` calls it again whenever `Screen.width` or `Screen.height` differs from the size it last laid out for. I keep those two integers as fields for the comparison. `Update` runs before `OnGUI` in a frame, so the styles are current before anything is drawn. The style lines themselves are unchanged, including the integer divisions and the comment about them. On a 1280 wide screen the text size comes to 1280/26 = 49, against 27 at 720 wide. The `rbgSpace` branch and the `scrW` local only fed the old estimate, so they go with it.

`windowRect` needs care once this runs more than once. Today it sets `center` on an empty rect and then sets width and height. On the first run that leaves x at 0 and y at `Screen.height/10`. On a second run the rect already has a size, and setting `center` would move it up and left by half of that size. The new method therefore builds the rect in one step as `new Rect(0, Screen.height/10, Screen.width + windowMargin.x, 9 * Screen.height/10)`. That is the same rect the first run produced before, and it stays correct on every later run.

With a real height there is a real limit. The largest offset is `totalHeight` minus the visible list height, and never below zero. The visible height is `windowRect.height - (2*listMargin.y)`, the same formula `DoWindow` uses for `size.y`. I put it in a small helper. A clamp helper keeps `scrollPosition.y` between zero and that maximum and reports whether it had to move the value. Dragging clamps after each `Moved` delta, so the content stops under the finger at either end. Inertia clamps after each step, and if the clamp engaged it sets `scrollVelocity` to zero. The fling ends at the edge instead of playing out the rest of its half second against the wall.

Take a fling of 1000 px/s that leaves only 30 pixels to the end. Today the first inertia frame at 60 fps moves about 16 pixels. The motion goes on past the end, and `scrollPosition.y` can climb well beyond what the content holds. It only stops when `t` reaches 1. With the clamp, the position reaches the measured maximum within two frames, and the velocity drops to zero there. A drag at the top that pulls the content down now stays at 0 instead of going negative.

The tip boxes have the second measuring flaw. The accent bar's height is `tbgStyle.CalcHeight` of the tip plus `bbgStyle.CalcHeight` of the examples, both at `Screen.width`. The tip label is drawn at `25*Screen.width/26`, though. At 780 pixels wide the text is measured at 780 and drawn at 750, so it can wrap onto more lines than were counted, and the bar ends before the text does. The gap `GUILayout` leaves between the two stacked labels is not counted either. That gap is probably the larger of the facing bottom and top margins.

Both boxes repeat the same dozen lines, so I draw the inside of a box, the bar and the vertical column, in one helper. The caller keeps its "Tipps und Tricks" label and its horizontal group. The helper measures both texts at the width they are drawn at and adds the gap between the labels. It gives the examples label the same explicit width as the tip label, so that label is drawn at the width it was measured at. Before, it had no width option and probably stretched to the column's width, which in practice is the same 25/26. The comment about 780 pixels giving a 30 pixel bar and 750 pixels of text moves into the helper, where it still holds.

The shared `imgStyle` background trick and its comment stay as they are. `headerSize` stays a public field so inspector values survive, but the content height no longer depends on it. That is the one change a scene author might notice: changing it no longer alters how far the list scrolls. The earlier comment on `totalHeight` said to change the layout by hand. It now says the value is measured.

A check on device or in the editor should pin down several things. Scrolling to the end should stop exactly at the bottom space, not in empty space. A fling toward either end should stop at the edge. Rotating while the page is open should resize the fonts and give a correct new scroll limit within a frame. In each tip box the bar should reach the bottom of the examples text on both a narrow and a wide screen. It is also worth confirming that the first frame, before any repaint, shows the list at the top without jumping.

Touch selection, the `selected` handling, the window ID and depth, and the order and texts of every label stay as they are. Only the styles' sizes now follow the screen, and the scroll extent now follows the content.

@@ -61,8 +61,11 @@
 	string tbg4;
 	string tbg5;
 	string bbg3;
-	//to change the layout, texts
+	// Height of the scrolling content, measured from the laid-out list on the last repaint
 	float totalHeight;
+	// Screen size the window and styles were last laid out for
+	int layoutWidth;
+	int layoutHeight;
 	public Texture2D [] imgList;
 
 	#region Unity Methods
@@ -110,11 +113,23 @@
 
 
 
-		//initialize the key variables
-		// Position of the window
-		windowRect.center = new Vector2(0, Screen.height/10);
-		windowRect.width = Screen.width + windowMargin.x;
-		windowRect.height = 9 * Screen.height/10;
+		//initialize the key variables for the current screen
+		UpdateLayout();
+			
+
+	}
+	
+
+	// Sizes the window and the text styles for the current screen. Start calls it once and
+	// Update calls it again whenever the screen size changes, e.g. when the device is rotated.
+	void UpdateLayout ()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
+		// Position of the window. Built as a whole rect: setting center on a rect that already
+		// has a size would shift it by half that size on every later call.
+		windowRect = new Rect(0, Screen.height/10, Screen.width + windowMargin.x, 9 * Screen.height/10);
 
 		// These are integer divisions, so sizes round down to whole pixels; 720 px wide gives font
 		// size 30.
@@ -134,25 +149,35 @@
 		rbgStyle.padding = new RectOffset(Screen.width/24, Screen.width/24, Screen.height/80, 0);
 
 		imgStyle.margin = new RectOffset(Screen.width/48, Screen.width/48, Screen.height/80, Screen.height/80);
-
-		float scrW = Screen.width;
-		float rbgSpace;
-		if (Screen.height <= 480)
-			rbgSpace = Screen.height/3;
-		else
-			rbgSpace = Screen.height/2;
-			
-		//it can be changed if the explanation changes
-		totalHeight = 4 * headerSize.y + wbgStyle.CalcHeight(new GUIContent(wbg1+wbg2), scrW) + tbgStyle.CalcHeight(new GUIContent(tbg1+tbg2+tbg3+tbg4+tbg5), scrW)
-					+ bbgStyle.CalcHeight(new GUIContent(bbg1+bbg2+bbg3), scrW) + rbgStyle.CalcHeight(new GUIContent("\n\n\n"), scrW)
-					+ 44*Screen.height/75 + rbgSpace + 250;
-
-	}
-	
+	}
+
+	// Visible height of the scroll list, the same as the list size used in DoWindow
+	float ListHeight ()
+	{
+		return windowRect.height - (2*listMargin.y);
+	}
+
+	// Keeps the scroll offset between the top and the end of the measured content. Returns true
+	// if the offset had to be moved. Does nothing before the content has been measured.
+	bool ClampScroll ()
+	{
+		if(totalHeight <= 0)
+			return false;
+		float maxScroll = Mathf.Max(0, totalHeight - ListHeight());
+		float clamped = Mathf.Clamp(scrollPosition.y, 0, maxScroll);
+		if(clamped == scrollPosition.y)
+			return false;
+		scrollPosition.y = clamped;
+		return true;
+	}
 
 	// Update is called once per frame
 	void Update () 
 	{
+		// Lay out again after a rotation or resize, before the next OnGUI draws
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+			UpdateLayout();
+
 		// Zero or several fingers fall to the else branch, so inertia also keeps running during a
 		// two-finger touch.
 		if(Input.touchCount == 1)
@@ -178,6 +203,7 @@
 				// Touch y grows upwards and GUI y grows downwards, so adding the delta directly
 				// makes the content follow the finger.
 				scrollPosition.y += touch.deltaPosition.y;
+				ClampScroll();
 			}
 			else if(touch.phase == TouchPhase.Ended)
 			{ // user has just stopped touching the screen
@@ -209,6 +235,9 @@
 				// px/s at 0.1 s after lift-off gives t = 0.2 and 800 px/s.
 				float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
 				scrollPosition.y += frameVelocity * Time.deltaTime;
+				// Stop at either end of the content instead of running on past it
+				if(ClampScroll())
+					scrollVelocity = 0.0f;
 
 				if(t >= 1)
 					scrollVelocity = 0.0f;
@@ -236,8 +265,9 @@
 		// Create the desired Scroll List
 		Rect r = new Rect(listMargin.x, listMargin.y, size.x, size.y);
 
-		//start of the scrolling space
-		rList = new Rect(0, 0, Screen.width, totalHeight);
+		// Start of the scrolling space. The height is the content measured on the last repaint;
+		// until then the list's own height is used, so nothing scrolls yet.
+		rList = new Rect(0, 0, Screen.width, Mathf.Max(totalHeight, size.y));
 
 		scrollPosition = GUI.BeginScrollView(r, scrollPosition, rList, false, false);
 		GUILayout.BeginVertical(GUILayout.Width (Screen.width));
@@ -256,16 +286,7 @@
 		
 				GUILayout.Label ("Tipps und Tricks", rbgStyle, GUILayout.Width (Screen.width/2));	
 				GUILayout.BeginHorizontal (); 
-				// Sizes the left accent bar to the combined height of the tip text and its
-				// examples.
-				float heightBorder = tbgStyle.CalcHeight(new GUIContent(tbg2), Screen.width) + bbgStyle.CalcHeight (new GUIContent(bbg2), Screen.width);
-						GUILayout.Label (GUIContent.none, rbgLeftStyle, GUILayout.Width(Screen.width/26), GUILayout.Height (heightBorder));
-				GUILayout.BeginVertical();
-						// Together with the 1/26 bar this fills the row; 780 px wide gives a 30 px
-						// bar and 750 px text.
-						GUILayout.Label (tbg2, tbgStyle, GUILayout.Width(25*Screen.width/26));
-						GUILayout.Label (bbg2, bbgStyle);
-				GUILayout.EndVertical();
+				DrawTipBody (tbg2, bbg2);
 				GUILayout.EndHorizontal();
 
 			GUILayout.Label ("\nDiagramme", headerStyle);
@@ -280,20 +301,36 @@
 		
 				GUILayout.Label ("Tipps und Tricks", rbgStyle, GUILayout.Width (Screen.width/2));	
 				GUILayout.BeginHorizontal ();
-					 heightBorder = tbgStyle.CalcHeight(new GUIContent(tbg5), Screen.width) + bbgStyle.CalcHeight (new GUIContent(bbg3), Screen.width);
-						GUILayout.Label (GUIContent.none, rbgLeftStyle, GUILayout.Width (Screen.width/26), GUILayout.Height (heightBorder));
-
-				GUILayout.BeginVertical ();
-						GUILayout.Label (tbg5, tbgStyle, GUILayout.Width(25*Screen.width/26));
-						GUILayout.Label (bbg3, bbgStyle);
-				GUILayout.EndVertical ();
+				DrawTipBody (tbg5, bbg3);
+
 			GUILayout.EndHorizontal ();
 
 			GUILayout.EndVertical();
 			GUILayout.Space (Screen.height/4);
+			// The content ends with this space; on repaint its bottom edge is the real content
+			// height, which the next frame uses for the scroll area and the scroll limits.
+			if(Event.current.type == EventType.Repaint)
+				totalHeight = GUILayoutUtility.GetLastRect().yMax;
 		
 		
 		// end of the scroll list
 		GUI.EndScrollView();
 	}
+
+	// Draws the inside of a "Tipps und Tricks" box: the accent bar on the left and, next to it,
+	// the tip text above its examples. The bar is sized to both texts as they are laid out, at
+	// 25/26 of the screen width, plus the gap between the two labels.
+	void DrawTipBody (string tip, string examples)
+	{
+		// Together with the 1/26 bar this fills the row; 780 px wide gives a 30 px bar and 750 px
+		// text.
+		float textWidth = 25*Screen.width/26;
+		float heightBorder = tbgStyle.CalcHeight(new GUIContent(tip), textWidth) + bbgStyle.CalcHeight (new GUIContent(examples), textWidth)
+							+ Mathf.Max(tbgStyle.margin.bottom, bbgStyle.margin.top);
+		GUILayout.Label (GUIContent.none, rbgLeftStyle, GUILayout.Width (Screen.width/26), GUILayout.Height (heightBorder));
+		GUILayout.BeginVertical ();
+			GUILayout.Label (tip, tbgStyle, GUILayout.Width (textWidth));
+			GUILayout.Label (examples, bbgStyle, GUILayout.Width (textWidth));
+		GUILayout.EndVertical ();
+	}
 }
